When two plug-ins declare the same category or the same dependency, the catalogue keeps both copies, so a category can appear twice and one parameter can carry two contradictory rules for the same master. Parameters already behave better: the latest declaration wins. Please make categories and dependencies follow that rule. Redeclaring a category with the same name under the same parent, or a dependency between the same two parameters whatever the casing, should leave one entry, holding the latest values at the position of the first. Distinct declarations must keep their order.

ParamsSet gathers declarations from plug-ins, and its three collections do not treat a repeated declaration alike. AddParam assigns through the dictionary indexer, so a second parameter with a known name takes the place of the first. AddCategory and AddDependency just call Add on a list. The header comment admits it, saying there is no duplicate check, and the comment on Dependencies says the same pair can appear twice. So the behaviour is documented, but it is still a defect in a catalogue that is meant to describe each thing once.

For categories the effect is a plain duplicate. Plug-in code declares RepConnect under Replication with an order of 1000 and the label "Réplicateur usuel", and more than one place probably does so when several plug-ins share a section. Today two such calls on an empty set leave Categories with a Count of 2, both entries having the same Parent and Name. Whatever builds a tree from that list probably draws two nodes for one section. With the new lines the second call finds the first entry at index 0 and overwrites it, so Count is 1.

For dependencies the effect can be worse than a repeat. A dependency says that a parameter is editable only when its master has the given boolean. Take ParamsAutoConnectPassword depending on ParamsAutoConnect with true, then the same pair declared with false. Today the list holds both, and a reader that requires every rule to hold can never enable the parameter, while one that stops at the first match ignores the later declaration. Afterwards there is one entry at index 0 whose EnabledWhen is false, so every reader sees the same rule.

The latest declaration should win, rather than the first, because that is what the indexer assignment in AddParam already does. A plug-in that redeclares a parameter together with its category and its dependency should not see the first taken from its own declaration and the other two from somebody else's. Silently ignoring the second call would produce exactly that mixture. Throwing on a repeat would be worse still, since plug-ins that start up today would begin to fail.

Position is a separate question from content. Removing the old entry and appending the new one would move a section to the end of the list merely because a second plug-in mentioned it, and the list order is part of what the set keeps. Writing into the found index avoids that. If System, Network and RepConnect are added and System is then added again with another icon, the order stays System, Network, RepConnect, and only the icon of the first changes.

What counts as the same category needs care. I compare Parent and Name together, not Name alone, because a section of the same name under another parent is a different place in the tree, and merging the two would make one of them vanish. Label, Icon and Order stay out of the comparison: they are what a redeclaration is entitled to change. The whole object is replaced, so a redeclaration through the constructor without an order brings its 0 with it, even if the earlier one had 1000. That is the plain meaning of the latest one winning.

Casing is treated differently for the two kinds, on purpose. Params is built with OrdinalIgnoreCase, so "Taille" and "taille" are one parameter, and a dependency names parameters. It must therefore compare both of its names ignoring case, or two spellings would still give two rules for a single parameter. Category names have no such index. Code that matches a parameter to its category may well compare exactly, which still has to be checked, and folding "System" and "system" together could leave some parameters without a section. Exact comparison for categories is the careful choice.

EnabledWhen is likewise left out of the dependency comparison. Including it would remove identical repeats only and would leave the contradictory pair in place, which is the more harmful case. A parameter with two different masters still keeps two entries, since the MasterParam values differ, and that is a legitimate combination of rules.

I considered turning the two lists into dictionaries, as Params is. That would change the types of public properties that other code probably enumerates or indexes, for little gain. Overriding equality on the two classes would also work, but it would alter every comparison and hash lookup made on them anywhere. A small internal method on each class that answers whether two declarations are about the same thing keeps the rule beside the fields it reads, and FindIndex on the list does the rest. The scan is linear, which does not matter for a catalogue filled by hand-written declarations.

Two limits remain. The lists are public, so code that adds to them directly bypasses the rule; if such code has already put two copies in, a later AddCategory replaces only the first. And a null argument, which today is simply appended, will fail with a null reference as soon as the list has an entry to compare with. No sensible plug-in declares a null category, and I do not want a special case for it.

The comments have to follow. The header loses its statement about the missing check and gains the replacement rule, the summary on Dependencies stops promising that a pair can appear twice, and Categories gets a matching summary. Both summaries speak of what the Add methods guarantee, since that is where the rule lives.

Tests should pin down the following. Adding RepConnect twice under Replication gives one entry with the second label. Redeclaring the first of three categories keeps the order. The same name under two parents gives two entries, and so do two casings of a category name. For dependencies, the same pair with true then false, in different casing, gives one entry with EnabledWhen false, while the same parameter with two masters gives two. A last check that distinct declarations come out in the order they went in protects what callers get today.

@@ -2,8 +2,9 @@
  * Defines the parameter catalogue: categories, parameters with their type, default value and
  * storage location, and dependencies that make one parameter editable only when a master parameter
  * holds a given boolean. ParamsSet only collects these. AddParam indexes parameters by name,
- * ignoring case, while categories and dependencies are kept in the order they were added, with no
- * duplicate check.
+ * ignoring case, while categories and dependencies are kept in the order they were first added.
+ * In all three cases a later declaration of the same thing replaces the earlier one: a category is
+ * known by its parent and name, a dependency by its parameter and master parameter.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,17 @@
         public ParamCategory(string Parent, string Name, int Order, string Label, string Icon) : this(Parent, Name, Label, Icon)
         {
             this.Order = Order;
+        }
+
+        /// <summary>
+        /// True when both declare the same place in the tree, whatever their label, icon and Order.
+        /// The same name under another parent is another category. Casing counts here, unlike for
+        /// parameter names.
+        /// </summary>
+        internal bool DeclaresSameAs(ParamCategory Other)
+        {
+            return string.Equals(Parent, Other.Parent, System.StringComparison.Ordinal)
+                && string.Equals(Name, Other.Name, System.StringComparison.Ordinal);
         }
     }
 
@@ -119,6 +131,17 @@
             this.MasterParam = MasterParam;
             this.EnabledWhen = EnabledWhen;
         }
+
+        /// <summary>
+        /// True when both link the same two parameters. Names are compared ignoring case, as
+        /// ParamsSet.Params does. EnabledWhen is left out: two opposite values for one pair
+        /// contradict each other and must not be kept side by side.
+        /// </summary>
+        internal bool DeclaresSameAs(ParamDependency Other)
+        {
+            return string.Equals(Param, Other.Param, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(MasterParam, Other.MasterParam, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -126,16 +149,32 @@
     /// </summary>
     public class ParamsSet
     {
+        /// <summary>
+        /// In the order of first declaration. AddCategory keeps one entry per parent and name.
+        /// </summary>
         public List<ParamCategory> Categories { get; } = new List<ParamCategory>();
         public Dictionary<string, Param> Params { get; } = new Dictionary<string, Param>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Dependencies are appended as given, so the same pair can appear twice.
+        /// In the order of first declaration. AddDependency keeps one entry per pair of parameters;
+        /// a parameter can still depend on several masters.
         /// </summary>
         public List<ParamDependency> Dependencies { get; } = new List<ParamDependency>();
 
+        /// <summary>
+        /// A category declared again is replaced where it stands, so the latest label, icon and
+        /// Order win without moving it in the list.
+        /// </summary>
         public void AddCategory(ParamCategory Category)
         {
-            Categories.Add(Category);
+            int index = Categories.FindIndex(existing => existing.DeclaresSameAs(Category));
+            if (index < 0)
+            {
+                Categories.Add(Category);
+            }
+            else
+            {
+                Categories[index] = Category;
+            }
         }
 
         public void AddParam(Param Param)
@@ -145,9 +184,21 @@
             Params[Param.Name] = Param;
         }
 
+        /// <summary>
+        /// A dependency declared again for the same two parameters is replaced where it stands, so
+        /// the latest EnabledWhen wins.
+        /// </summary>
         public void AddDependency(ParamDependency Dependency)
         {
-            Dependencies.Add(Dependency);
+            int index = Dependencies.FindIndex(existing => existing.DeclaresSameAs(Dependency));
+            if (index < 0)
+            {
+                Dependencies.Add(Dependency);
+            }
+            else
+            {
+                Dependencies[index] = Dependency;
+            }
         }
     }
 }
